Editing a registry key in bulk redraws its bound lists far too often. Adding keys or values can be told to skip the refresh, but removing a subkey and setting a value cannot, so a run of such calls on one key re-sorts and re-filters the same view each time.

Let a caller group several edits on one key, nested groups included, so each affected view refreshes at most once, when the outermost group closes. The entries themselves must still change immediately. Closing a group that was never opened should be an error. Ungrouped calls must behave as they do today.

The key keeps children in one plain list, and the two views over it only catch up when someone refreshes them. So every mutating method decides for itself when to refresh. AddKey, AddValue and RemoveValueByname each take a refresh argument, while RemoveSubKeyByShortName always calls keys.Refresh and SetValue always ends in a values refresh, either directly for an existing entry or through AddValue with true for a new one. A caller with several changes to make has no uniform way to say that they belong together.

This matters because a refresh is not a small notification. It filters and sorts the whole mixed list again and tells the bound controls to rebuild. The registry code of the main form removes service keys by short name from a control set, and the services wrapper writes settings such as ObjectName through SetValue. Those are the two methods without a switch, and they are the ones most naturally called several times in a row on the same key.

The obvious small step is a refresh argument on those two methods as well. That keeps the burden on the caller: every call in the sequence has to pass false, and somebody must then remember which of the two views needs refreshing. It also breaks down when the sequence goes through a helper that passes true, as the registry parser does with AddKey. A grouping state on the key itself covers those calls without touching them, so I prefer a BeginUpdate and EndUpdate pair.

The view class has its own DeferRefresh, which looks like a ready answer. I decide against it because a CollectionView throws when its Count is read while a deferral is open, and callers do read child.Keys.Count and child.Values.Count. Its Refresh method is also an explicit request, so the existing calls would still need attention. With my own counter the views stay readable during a group and simply show what they showed at their last refresh, which is already the situation after AddKey with refresh set to false.

The state is a depth counter and one pending flag per view. A single helper, refreshOrDefer, sets the flag to whether a group is open and refreshes the view if none is. EndUpdate lowers the counter, and at zero it sends each pending view through the same helper, which clears the flag and refreshes. Two separate flags matter: a group that only adds values has no reason to rebuild the keys view, and an empty group rebuilds nothing.

Take a key with subkeys A, B and C, and three calls that remove them by name. Under the present lines keys.Refresh runs three times, once per call. With the calls between BeginUpdate and EndUpdate, the list shrinks after each call just as before, keysRefreshPending becomes true on the first one and stays true, and the keys view refreshes once at the end. Without the pair, the depth is 0, the helper goes straight to Refresh, and the count is still three.

A second example is SetValue on an existing Color and then on a missing Size. Today the first call refreshes the values view directly and the second does so through AddValue, two refreshes in all. Inside a group both only set valuesRefreshPending, and one refresh follows at the close. The comment in SetValue that promises immediate visibility is only true outside a group, so it has to be reworded, as do the one in RemoveSubKeyByShortName and the summary at the top.

RemoveValueByname needs separate care because it does not refresh in place; it queues the work on the view's dispatcher. Outside a group I leave that exactly as it is. Inside one it records the pending flag and returns, so the refresh happens synchronously in EndUpdate instead. That means EndUpdate should run on the thread that owns the views, a requirement that AddKey and AddValue with refresh already carry. The comment on BeginUpdate says so, because the queued variant is probably there for callers on another thread.

Calls that pass refresh false keep their meaning: they ask for nothing, so they leave no pending flag behind even inside a group. Nesting works through the counter, so a helper may open its own group within a larger one. An EndUpdate without a BeginUpdate throws InvalidOperationException, since quietly ignoring it would hide an unbalanced pair. Callers should close the group in a finally block, otherwise an exception would leave the key deferring its refreshes. The grouping belongs to one key only; a child edited at the same time needs a group of its own.

A test should count Reset notifications on the views. It should pin down that three removals in a group give one on Keys and none on Values, that the list already reflects each removal before the close, and that an inner EndUpdate triggers nothing. It should also check that a mixed group refreshes both views once, that AddKey with false inside a group leaves the view alone, that ungrouped calls refresh per call as now, and that a surplus EndUpdate throws.

@@ -3,7 +3,8 @@
  * values, and exposes two sorted, filtered WPF views over that list for binding. Lookups walk the
  * tree by short name, full name or path. A find-next search resumes after whatever entry is
  * currently selected. Because the views wrap a plain List, changes become visible only after a
- * Refresh, which the mutating methods perform unless told not to. Setting a key as overridden
+ * Refresh, which the mutating methods perform unless told not to, or once at the end when they
+ * are grouped between BeginUpdate and EndUpdate. Setting a key as overridden
  * rewrites its attributes and pushes the flag down to nested keys.
  */
 using System.ComponentModel;
@@ -42,6 +43,15 @@
         /// keys view it needs an explicit Refresh after the list changes.
         /// </summary>
         private ListCollectionView values;
+        /// <summary>
+        /// Number of open BeginUpdate calls; while it is above zero view refreshes are postponed.
+        /// </summary>
+        private int updateDepth;
+        /// <summary>
+        /// Set when a refresh of the matching view was postponed by an open update group.
+        /// </summary>
+        private bool keysRefreshPending;
+        private bool valuesRefreshPending;
         #endregion Fields
 
         #region Properties
@@ -428,12 +438,12 @@
         public void RemoveSubKeyByShortName(string Name)
         {
             // Removes every direct child key whose short name matches ignoring case; values with
-            // that name stay. The keys view is refreshed afterwards because it does not notice
-            // changes to the plain list.
+            // that name stay. The keys view is refreshed afterwards, or when the open update group
+            // ends, because it does not notice changes to the plain list.
             RegisterEntities.RemoveAll(r => r.ShortName.Equals(Name, StringComparison.CurrentCultureIgnoreCase) && r is SftKeyEntity
                 );
             {
-                keys.Refresh();
+                refreshOrDefer(keys, ref keysRefreshPending);
             }
         }
 
@@ -457,7 +467,7 @@
                 // afterwards.
                 if (refresh)
                 {
-                    keys.Refresh();
+                    refreshOrDefer(keys, ref keysRefreshPending);
                 }
             }
         }
@@ -507,6 +517,13 @@
                 );
             if (refresh)
             {
+                // Inside an update group the refresh is left to EndUpdate.
+                if (updateDepth > 0)
+                {
+                    valuesRefreshPending = true;
+                    return;
+                }
+
                 // The refresh is queued on the view's own Dispatcher with BeginInvoke, so the call
                 // returns before the view updates; Send priority runs it ahead of other queued
                 // work.
@@ -550,13 +567,14 @@
             if (valEntity != null)
             {
                 valEntity.Value = value;
-                this.values.Refresh();
+                refreshOrDefer(values, ref valuesRefreshPending);
             }
             else
             {
                 // The new entry's Name is this key's full name, a backslash and valueName; for
                 // example, HKCU\App with Color gives HKCU\App\Color. AddValue sets Parent and
-                // refreshes the values view, so it is visible immediately.
+                // refreshes the values view, so it is visible immediately, or once the open update
+                // group ends.
                 this.AddValue(new SftValueEntity
              {
                  Name = string.Format("{0}\\{1}",Name,valueName),
@@ -576,7 +594,45 @@
             RegisterEntities.Insert(0,value);
             if (refresh)
             {
-                this.values.Refresh();
+                refreshOrDefer(values, ref valuesRefreshPending);
+            }
+        }
+
+        /// <summary>
+        /// Opens a group of edits on this key. The list changes at once, but the views are
+        /// refreshed only by the matching EndUpdate. Groups can be nested; child keys are not
+        /// affected. Call EndUpdate in a finally block, on the thread that owns the views.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a group; the outermost one refreshes each view that has a postponed refresh.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            updateDepth--;
+            if (updateDepth == 0)
+            {
+                if (keysRefreshPending) refreshOrDefer(keys, ref keysRefreshPending);
+                if (valuesRefreshPending) refreshOrDefer(values, ref valuesRefreshPending);
+            }
+        }
+
+        private void refreshOrDefer(ListCollectionView view, ref bool pending)
+        {
+            // The flag is cleared before refreshing, so nothing stays pending outside a group.
+            pending = updateDepth > 0;
+            if (!pending)
+            {
+                view.Refresh();
             }
         }
 
